The detail form gives no sign when a plate lookup finds nothing. No box is filled and the title still reads "DETTAGLIO AUTO". The equipment button keeps working and opens whatever list was there before, or an empty one. A miss also leaves the recordset open, so a later lookup on the same form may fail.

The form should always show the result of the latest lookup. Every lookup starts from a clean form. A miss says plainly that the plate was not found. The equipment button is usable only when the found car actually has equipment to show.

Today findDetail opens the recordset with the query from StockUsatoApp.sqldetail plus the quoted plate. It only acts when `_rs.Count > 0`. In that branch it stores sTARGA and EQUIP, then calls setFields. setFields copies every column into its box and closes the recordset. When the count is zero, nothing happens. The boxes keep whatever they held, EQUIP keeps its earlier value and the recordset stays open. The comment inside findDetail even spells this out: the equipment button then shows what was there before.

From the program I know that MainForm builds a fresh DetailForm for each selected plate and then calls findDetail. In that path a miss produces a form with every box blank and the normal title. The user cannot tell "this car has no data" apart from "this plate was not found". The equipment button is also enabled from the start. Pressing it opens EquipForm with an empty EQUIP, which looks like a car with no equipment rather than a failed lookup.

On a form that is reused, the problem gets worse in two ways. First, a found plate followed by a missing one leaves the first car's data on screen under the second request. Second, a missing plate followed by any other plate leaves `_rs` open after the first call. Opening an ADO recordset that is already open is probably refused by the provider, so the second findDetail would likely throw. The Dispose method already checks State before closing. That check shows the code knows the recordset can be left open, but only Dispose deals with it.

My goal is that the form always reflects exactly the latest lookup. I will add a private clearFields method that resets the form. It empties all twenty-one text boxes that setFields fills, resets sTARGA and EQUIP to empty strings, puts the title back to the normal text and disables the equipment button. findDetail calls it first, before building the query. A lookup therefore starts from a blank form whatever happened before, and if Open throws, nothing stale is left behind either.

After the count check, the found branch keeps its current order: sTARGA, EQUIP, then setFields. It then enables btnAccessori only when EQUIP is not empty. A DBNull equipment column turns into "" through ToString, so a car with no equipment leaves the button disabled, not opening a blank list. The new else branch closes the recordset itself, because setFields never runs to do it. It also sets lblTitolo to a "not found" text.

I considered putting the "not found" message in a MessageBox instead of the title. A modal message would interrupt callers that only want to fill the form, such as the test harness, which probably drives findDetail directly. It would also add a second place where the outcome is reported. The title panel is already there, is always visible and costs nothing to update, so I use it.

I also considered changing findDetail to return a bool so that the caller can decide. MainForm calls it as a statement, so a bool would still compile. But nothing in the program would use the value, and the form would still need to show something sensible on its own. The visible state is the real fix. A return value can come later if a caller needs it.

I keep the two title texts as private constants next to the other select properties. clearFields uses the normal one and the else branch uses the "not found" one. The designer line in InitializeComponent that sets "DETTAGLIO AUTO" stays as designer code. The constant holds the same text, so the first display and every reset look the same.

In InitializeComponent I add `btnAccessori.Enabled = false`. Before any lookup, EQUIP is empty, and enabling the button only after a successful lookup with equipment matches what clearFields does. This is the one change a caller sees before calling findDetail: the equipment button starts disabled instead of opening an empty list. btnAccessori_Click needs no change. Its comment about showing the current EQUIP stays true, and with the button disabled it can no longer run when EQUIP is empty.

Several comments become false and need fixing. The EQUIP summary says "empty until a row is found". It must now say that the value is empty whenever the last lookup found no row. The comment in findDetail about EQUIP keeping its earlier value goes away and is replaced by one explaining the reset. The Dispose summary says setFields is the thing that may already have closed the recordset. findDetail now closes it too after an empty lookup, so the summary must name both. The file header describes only the found path, so I add the reset and the miss to it.

Example one is a reused form that first finds a car and then misses. Take "AB123CD" with equipment "ABS - Clima", then "ZZ999ZZ" with no row. Today the second call leaves every box showing AB123CD, EQUIP stays "ABS\r\nClima", and the title reads "DETTAGLIO AUTO". After the change, every box is empty, EQUIP is "", the title reads "TARGA NON TROVATA", the button is disabled and the recordset is closed.

Example two is the reverse order. Today "ZZ999ZZ" leaves `_rs` open, and the following findDetail("AB123CD") probably fails in Open. After the change, the else branch closes `_rs`, so the second Open starts from a closed recordset. It fills the boxes, sets EQUIP to "ABS\r\nClima" and enables the button.

Some edge cases need care. A found row whose EQUIP column is null or empty now leaves the button disabled, which is intended. The apostrophe doubling and the null pass-through to TextUtil.SurroundedWithApex are unchanged. The order of field reads inside setFields is unchanged, and so is the fact that setFields closes the recordset. clearFields must list the same boxes that setFields fills, otherwise a box could keep stale text. I will check the two lists against each other, twenty-one each. Dispose needs no code change, since its State check already covers both ways of closing.

A test should pin these cases down. A miss should leave every text box empty, show the "not found" title and disable the equipment button. A hit followed by a miss on the same form should show no trace of the first car. A miss followed by a hit should succeed without an exception. A hit with an empty equipment column should fill the boxes but keep the button disabled. A fresh form should start with the button disabled. These all fit the existing consultation test style that wraps DetailForm.

@@ -2,9 +2,12 @@
  * Shows one used car's record, looked up by plate, as a full-screen form with five tabs of text
  * boxes and a button that opens an equipment list. The text boxes stay empty until the caller runs
  * findDetail. findDetail builds the query from StockUsatoApp.sqldetail and the quoted plate, then
- * opens the recordset. If a row comes back, it keeps the equipment text and hands over to
- * setFields, which copies each column into its box and closes the recordset. Dispose releases the
- * recordset, if still open, and the equipment form.
+ * opens the recordset. Every lookup first empties the boxes, the equipment text and the title, so
+ * nothing from an earlier plate survives. If a row comes back, it keeps the equipment text and
+ * hands over to setFields, which copies each column into its box and closes the recordset. If no
+ * row comes back, the boxes stay empty, the recordset is closed at once and the title says that
+ * the plate was not found. The equipment button is enabled only after a row with equipment text
+ * has been found. Dispose releases the recordset, if still open, and the equipment form.
  */
 using System;
 using System.Drawing; 
@@ -38,9 +41,18 @@
         string sTARGA = "";
         /// <summary>
         /// Equipment text from the found row, with each " - " turned into a line break, e.g. "ABS -
-        /// Clima" becomes "ABS\r\nClima"; empty until a row is found.
+        /// Clima" becomes "ABS\r\nClima"; empty before any lookup and whenever the last lookup
+        /// found no row.
         /// </summary>
         string EQUIP = "";
+        /// <summary>
+        /// Title shown before a lookup and while a found row is on screen.
+        /// </summary>
+        private const string TITOLO_DETTAGLIO = "DETTAGLIO AUTO";
+        /// <summary>
+        /// Title shown when the last lookup found no row for the plate.
+        /// </summary>
+        private const string TITOLO_NON_TROVATA = "TARGA NON TROVATA";
         #endregion // Select properties
 
         #region Constructor
@@ -55,8 +67,8 @@
 
         #region Dispose
         /// <summary>
-        /// The state check keeps Close from running on a recordset that setFields has already
-        /// closed.
+        /// The state check keeps Close from running on a recordset that setFields, or findDetail
+        /// after a lookup with no row, has already closed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -197,6 +209,7 @@
             this.btnAccessori.Location = new System.Drawing.Point(125, 277);
             this.btnAccessori.Size = new System.Drawing.Size(110, 32);
             this.btnAccessori.Text = "Equipaggiam.";
+            this.btnAccessori.Enabled = false;
             this.btnAccessori.Click += new System.EventHandler(this.btnAccessori_Click);
             // 
             // tabDettaglio
@@ -648,6 +661,10 @@
         #region Events
         public void findDetail(string targa)
         {
+            // Every lookup starts from a blank form, so a plate with no row never shows the data
+            // or the equipment of an earlier plate.
+            clearFields();
+
             // Doubles each apostrophe so the plate can sit inside a quoted SQL literal, e.g. O'K
             // becomes O''K; null passes through unchanged to TextUtil.SurroundedWithApex.
             string targaSql = targa == null ? null : targa.Replace("'", "''");
@@ -655,13 +672,21 @@
                 Dbutil.GetConnection(StockUsatoApp.DbName),
                 LockType.ReadOnly);
             
-            // When no row matches, no box is filled and EQUIP keeps its earlier value, so the
-            // equipment button shows what was there before.
             if (_rs.Count > 0)
             {
                 sTARGA = _rs.Fields["sTARGA"].Value.ToString();
                 EQUIP = _rs.Fields["EQUIP"].Value.ToString().Replace(" - ", "\r\n");
                 setFields();
+                // A car without equipment text keeps the button disabled rather than opening an
+                // empty list.
+                btnAccessori.Enabled = EQUIP.Length > 0;
+            }
+            else
+            {
+                // setFields does not run, so the recordset is closed here; this leaves it ready
+                // for the next findDetail on the same form.
+                _rs.Close();
+                lblTitolo.Text = TITOLO_NON_TROVATA;
             }
         }
         /// <summary>
@@ -699,6 +724,42 @@
             _rs.Close();
 
         }
+        /// <summary>
+        /// Empties every box that setFields fills and the values kept from the last row, and puts
+        /// the title and the equipment button back to their state before any lookup.
+        /// </summary>
+        private void clearFields()
+        {
+            sTARGA = "";
+            EQUIP = "";
+
+            txtCodInfocar.Text = "";
+            txtImmatricolazione.Text = "";
+            txtAllestimento.Text = "";
+            txtNote.Text = "";
+            txtTarga.Text = "";
+            txtChilometri.Text = "";
+            txtGaranziaScritta.Text = "";
+            txtFatturabile.Text = "";
+            txtCarrozzeria.Text = "";
+            txtMeccanica.Text = "";
+            txtPneumatici.Text = "";
+            txtInterni.Text = "";
+
+            txtDataScadBollo.Text = "";
+            txtDataEffRitiro.Text = "";
+            txtValutazione.Text = "";
+            txtPrVendita.Text = "";
+            txtColore.Text = "";
+
+            txtFunzionario.Text = "";
+            txtMarca.Text = "";
+            txtModello.Text = "";
+            txtQuotaz.Text = "";
+
+            lblTitolo.Text = TITOLO_DETTAGLIO;
+            btnAccessori.Enabled = false;
+        }
         #endregion
 
         /// <summary>
